A print preview always takes over the desktop's main content. Whatever was there, such as the records the user picked for printing, is replaced, so the preview cannot be kept open beside it. Code that starts a preview needs a way to ask for it in a window of its own, titled with the file name, or with the object name if the file name is empty. That window should belong to the desktop's window and leave the desktop's content untouched. The preview should still take the focus and be returned, and existing calls must behave as they do now.

Today PrintAsync has exactly one destination for the viewer it builds. Once FileName and ListUniqueFieldValues are set, it awaits SetMainContent on the parent, calls Focus and returns the viewer. The method takes nothing that says where the preview should go, so each successful call replaces what the desktop was displaying. That is awkward for printing in particular, because the selectedGuids come from records the user has probably just been looking at, and checking the preview against them means leaving it.

The destination is the only thing that has to vary. Building the viewer, focusing it and returning it are the same for both cases, so I put a choice at the placement step and leave the rest of the method shared. A second public method for the window case would have to repeat the construction and the error handling, and the two would drift apart. I therefore add a trailing optional parameter, separateWindow, defaulting to false. The one caller I know of with this argument list passes six arguments and ignores the result; it compiles as before and lands in the branch that still awaits SetMainContent. The other PrintAsync calls and methods in this class have different parameter lists and are not affected.

For the window itself I use a plain WPF Window with the viewer as its Content, in a small private helper. I make the desktop's window its Owner, so the preview minimizes and closes with the desktop and cannot be left behind. The price is that an owned window always stays in front of its owner, so the user moves it aside instead of burying it. I accept that, since the desktop remains usable and a preview outliving the desktop it was built from would be worse. I also use Show and not ShowDialog: a modal window would block the very content the user wants to keep working with, and PrintAsync would not return the viewer until the window closed.

Order matters for the focus. WPF cannot focus an element that is not yet in the visual tree, which is why placement comes before Focus today. Show puts the content into the tree before it returns, so the existing Focus call works after either branch and stays where it is. The comment there speaks only of the parent, so I reword it to cover both destinations, and the summary at the top of the file needs the same correction.

Some values make this concrete. With objectName "Invoice", fileName "Invoice_0815" and no seventh argument, the viewer becomes the main content both before and after. With separateWindow true, the main content is left alone and a window titled "Invoice_0815" opens, centred on its owner. If the owner measures 1600 by 900, the preview window is 1280 by 720, so some of the desktop shows around it. With an empty fileName the title is "Invoice"; the viewer's own FileName still receives the empty string as it does now.

The parent may not be hosted in a window, in which case Window.GetWindow gives null. The helper then leaves the owner unset, takes its size from the screen's work area and centres on the screen. If opening the window throws, the call sits in the same place as SetMainContent, so the documented contract holds: the error is shown and null is returned. One thing still has to be checked: the viewer receives the parent when it is built, and if it has a close command of its own, that probably acts on the parent's main content and not on the separate window.

A test should pin down that a six-argument call still sets the main content and opens no window. With the new argument true, it should check that the main content is the same object as before, that the returned viewer is the content of a window owned by the desktop's window, and that the title follows the file name and falls back to the object name when that is empty. A parent without a window deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Opens a print preview by building an XPS viewer for the object, print setting and selected
- * records, placing it as the parent's main content and focusing it. On any exception the error is
- * shown and null is returned, so callers must check the result.
+ * records, placing it as the parent's main content, or on request in a window of its own, and
+ * focusing it. On any exception the error is shown and null is returned, so callers must check
+ * the result.
  */
 using Velrinex.Client.Common.DataLayer;
 using Velrinex.Client.Common.Parsing;
@@ -23,7 +24,9 @@
 {
     public partial class DesktopPrintManager
     {
-        public async Task<VelrinexXPSViewer> PrintAsync(string objectName, string fileName, string printGuid, List<string> selectedGuids, List<Velrinex.Client.Common.Utils.Types.UniqueFieldValues> listUniqueFieldValues, cOrderBy orderBy)
+        // With separateWindow set, the preview opens in a window of its own and the parent's main
+        // content stays as it is.
+        public async Task<VelrinexXPSViewer> PrintAsync(string objectName, string fileName, string printGuid, List<string> selectedGuids, List<Velrinex.Client.Common.Utils.Types.UniqueFieldValues> listUniqueFieldValues, cOrderBy orderBy, bool separateWindow = false)
         {
             try
             {
@@ -38,9 +41,16 @@
                 offlineViewer.FileName = fileName;
                 offlineViewer.ListUniqueFieldValues = listUniqueFieldValues;
 
-                // The viewer is placed in the parent before Focus is called, since WPF cannot
-                // focus an element that is not yet in the visual tree.
-                await this._parent.SetMainContent(offlineViewer, true);
+                // Either way the viewer is placed before Focus is called, since WPF cannot focus
+                // an element that is not yet in the visual tree.
+                if (separateWindow)
+                {
+                    this.ShowInSeparateWindow(offlineViewer, string.IsNullOrEmpty(fileName) ? objectName : fileName);
+                }
+                else
+                {
+                    await this._parent.SetMainContent(offlineViewer, true);
+                }
                 offlineViewer.Focus();
                 return offlineViewer;
             }
@@ -58,5 +68,24 @@
             // Reached only after an exception has been caught and shown.
             return null;
         }
+
+        // Not modal, so the desktop stays usable while the preview is open.
+        private void ShowInSeparateWindow(VelrinexXPSViewer viewer, string title)
+        {
+            // Null when the parent is not hosted in a window; the screen is used for placement then.
+            Window owner = Window.GetWindow(this._parent);
+            var area = owner != null ? owner.RenderSize : SystemParameters.WorkArea.Size;
+            var previewWindow = new Window
+            {
+                Title = title,
+                Content = viewer,
+                // An owned window minimizes and closes together with its owner.
+                Owner = owner,
+                WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
+                Width = area.Width * 0.8,
+                Height = area.Height * 0.8
+            };
+            previewWindow.Show();
+        }
     }
 }
